The anchors only say whether a connector set runs inverted, as a bare yes or no. A false answer can mean a clear forward run, a tie, a single usable connector or an invalid core, and callers cannot tell which. Let callers see how many connectors the direction rests on and how consistently the two sides move together. The existing inverted result must stay as it is.

The constructor walks the connectors and keeps two sums, score for the from side and revScore for the to side, each fed by Math.Sign of the change since the previous accepted connector. Only the comparison of those sums against zero survives, as Inverted. The evidence behind it is thrown away. When a core is invalid, Inverted is simply false, which looks exactly like a confident forward result. MultiMapController builds the value from a connector set and stores it in the set's nullable Anchors, so anything that reads it later has only that one flag for direction.

I want to keep two numbers from the same walk: SharedCount, the connectors that lie in both cores, and StepAgreement, the mean over steps of the product of the two signs. The product is 1 when both sides move the same way, -1 when they move opposite ways and 0 when either side stands still, so the mean lies between -1 and 1. Exposing score and revScore directly is the obvious alternative, but they are separate totals and cannot show whether the sides moved together on the same steps. Changing Inverted to a three-way result would break callers that treat it as a bool. The firstPair flag gives way to the running count, since a count above zero already says that a previous connector exists.

Take the from-steps +1, +1, -1 and to-steps -1, -1, +1 from the existing comment. Today they give sums 1 and -1, and Inverted is true. With the new lines Inverted is still true, SharedCount is 4 and StepAgreement is -1, a fully consistent reversal. Now take from-steps +1, +1, -1 with to-steps +1, -1, -1. The sums are again 1 and -1, so Inverted is true both before and after, but the products are 1, -1, 1 and StepAgreement is one third. The flag and the agreement point in different directions there. That is exactly the weak case a caller should be able to notice, so the comment on the field has to say that the two can disagree.

With a single shared connector there are no steps, both sums stay at zero and Inverted is false. SharedCount is then 1, and StepAgreement must be 0 rather than a division by zero. No shared connector gives 0 for both, and so does an invalid core; From.IsValid and To.IsValid still separate those two. A step with no change on one side adds nothing to the numerator but still counts in the denominator, which rightly weakens the figure.

The constructor signature stays the same, so the controller's call needs no change. Tests should pin down both step patterns above, including that Inverted keeps its value, plus a set with one shared connector, one with a flat step, and one with an invalid core where both new values are 0. The division must be done in double, and the one-third case catches a slip there.

@@ -17,6 +17,18 @@
         public readonly ConnectorCore From;
         public readonly ConnectorCore To;
         public readonly bool Inverted;
+
+        /// <summary>
+        /// Number of connectors inside both cores. Zero if either core is invalid.
+        /// </summary>
+        public readonly int SharedCount;
+
+        /// <summary>
+        /// Mean product of the step signs of the two sides, from -1 (every step opposed) to
+        /// 1 (every step together). Zero if there are no steps. Inverted compares the summed
+        /// signs of each side instead, so on mixed data the two can disagree.
+        /// </summary>
+        public readonly double StepAgreement;
         
         public BalancedAnchors(ConnectorSet set)
         {
@@ -34,7 +46,8 @@
                 
                 double lastL = 0;
                 double lastR = 0;
-                var firstPair = true;
+                int shared = 0;
+                int agreement = 0;
 
                 foreach (var connector in set.Connectors)
                 {
@@ -42,15 +55,16 @@
                         || !To.CoreInterval.Contains(connector.ToCoordUnits))
                         continue;
                     
-                    if (firstPair)
+                    if (shared > 0)
                     {
-                        firstPair = false;
+                        int fromStep = Math.Sign(connector.FromCoordUnits - lastL);
+                        int toStep = Math.Sign(connector.ToCoordUnits - lastR);
+                        score += fromStep;
+                        revScore += toStep;
+                        agreement += fromStep * toStep;
                     }
-                    else
-                    {
-                        score += Math.Sign(connector.FromCoordUnits - lastL);
-                        revScore += Math.Sign(connector.ToCoordUnits - lastR);
-                    }
+
+                    shared++;
 
                     lastL = connector.FromCoordUnits;
                     lastR = connector.ToCoordUnits;
@@ -59,8 +73,15 @@
                 // Zero counts as non-negative. For example, from-steps +1,+1,-1 give score 1 and
                 // to-steps -1,-1,+1 give revScore -1, so Inverted is true.
                 Inverted = !((score >= 0) == (revScore >= 0));
+                SharedCount = shared;
+                StepAgreement = shared > 1 ? (double)agreement / (shared - 1) : 0;
             }
-            else Inverted = false;
+            else
+            {
+                Inverted = false;
+                SharedCount = 0;
+                StepAgreement = 0;
+            }
         }
     }
 }
